The layered and profiled material classes hold more than calling code can reach. A layer's ventilation, description, category and priority, a set's descriptive texts and composite profile, and the placement values and reference extent of the usages can only come from parsing or copying, or be fixed at construction. A layer set also has no public way to be made from layers, though a profile set can be made from a profile. Code that builds a model should be able to make a layer set and read and change all these values. What callers do today must keep working, and starting values must stay as they are.

The material composition classes keep their state in internal fields and expose part of it through public properties. On IfcMaterialLayer that part is Material, LayerThickness and Name. The field comment there says outright that Description and Category come from copying or parsing, and the comment on the profile class says that only Name has a setter. So the gap is known: a model that arrives from a file can carry these values, while a model built by code outside the assembly can neither give them nor look at them.

The same shape repeats through the compositions. The layer set shows its layers and TotalThickness but neither its name nor its description. The layer set usage shows only ForLayerSet; its direction, sense and offset go in through the constructor and are then out of reach. The profile set holds mCompositeProfile without a property for it, and the profile set usage holds mReferenceExtent the same way. I want to close all of these together, because a half-open family is harder to use than one with a simple rule.

The layer set has a further problem. Its constructors here are an internal one without arguments and an internal copying one, whereas the profile set has a public constructor that takes a name and a profile. The public constructor of the layer set usage asks for a layer set, so outside code needs one before it can start. Making properties settable helps little if the object that carries the layers cannot be made, so a public constructor belongs to the same need.

For the properties I follow what the classes already do. Texts go through a setter that turns null into the empty string, as Name does. Numbers, enums and links pass straight through, as LayerThickness and ForLayerSet do. No back-reference is involved: the existing Material and Profile setters simply assign, and CompositeProfile can do the same.

The one real design question is how an unset number looks from outside. The fields use int.MinValue for a priority and NaN for a reference extent. I could expose int? and double? and translate at the boundary, which reads nicely for a caller. But CardinalPoint already hands out DEFAULT as its unset value, and LayerThickness is a plain double. Nullable types would give the family two conventions, and internal code that uses the fields would see one form while callers see the other. I keep the sentinels and state them in the comment of each property.

Another route would be longer constructors with optional parameters. That suits values known at creation, but it gives no way to read or change them later, and a layer would end up with seven arguments. Properties also work in object initialisers, which the program already uses when it sets CardinalPoint on a new profile set usage.

For the layer set constructor I take a name and a List of layers. A single layer, as in the profile set, would mirror the sibling more closely, but a layered build-up nearly always has several, and their order carries meaning. I avoid IEnumerable deliberately. The base call needs the model of the first layer and the body needs all of them, so a lazy query would run twice, and one that creates layers as it goes would leave a stray layer in the model.

An empty list has no first layer and therefore no model to join, so it fails at the index in the base call. I say in the comment that at least one layer is required. That is in line with the other public constructors, which take their model from an argument and rely on it being there. The layers go in as given, not copied, so a later change of thickness on one of them still shows in TotalThickness.

Take the three thicknesses that the TotalThickness comment already uses: 0.1, 0.05 and 0.2. Today outside code can make the three layers but has no public constructor here to put them into a set. With the new one, a list of the three gives a set whose MaterialLayers holds them in that order and whose TotalThickness is 0.35, within floating-point tolerance. Passing null for the name gives an empty LayerSetName, since the constructor assigns through the property.

Now take the middle layer as a cavity. It starts with mPriority at int.MinValue, and today nothing outside can alter that. With the properties in place, Priority first reads int.MinValue, then 40 after 40 is assigned, and assigning int.MinValue makes it unset again. Description set to null reads back as the empty string. A usage made with offset -0.175 reads that number from OffsetFromReferenceLine and can be moved to 0 without being built anew, and its ReferenceExtent reads NaN until something is assigned.

Release handling deserves a plain statement. The layer's field comment says that its name, description and category are written and read only for IFC4 and later. A caller on an IFC2x3 model can therefore set a description and lose it on writing. I don't think the setter should refuse: the value is still good in memory, and the same model may be written in a later release. The property comments say which values IFC2x3 leaves out, so the loss is documented where the caller reads.

Two comments become false and have to change with the code: the one on the layer's text fields and the one on the profile's. I also extend the comment on the usage constructor, which says that the reference extent stays unset, so that it points to where the extent is given. Nothing existing changes its name, type or default, so callers that read TotalThickness, create profile sets from one profile or set CardinalPoint compile and behave as before.

All these classes are partial, so it has to be checked that no other part already declares a property of the same name; the compiler would say so at once. The names are those the schema gives the attributes, which is also what a reader of the format will look for. IfcLogicalEnum must be public for IsVentilated to be public, and it probably is, like the other enums of the schema.

Tests should pin the starting values first: UNKNOWN, int.MinValue, NaN, empty texts and a null CompositeProfile on freshly made objects. Next come the order and total thickness of a set built from several layers, and null turning into an empty text. The most useful one sets every value, writes the model as IFC4, reads it back and compares, because that ties the new properties to the attributes they are meant to fill. An IFC2x3 round trip should then show that ventilation, the set's name, direction, sense and offset survive while the later attributes return to their unset values.

@@ -366,8 +366,8 @@
 		/// </summary>
 		internal IfcLogicalEnum mIsVentilated = IfcLogicalEnum.UNKNOWN;
 		/// <summary>
-		/// Only Name has a null-safe setter; Description and Category come from copying or parsing,
-		/// and all three are written and read only for IFC4 and later.
+		/// Name, Description and Category have null-safe setters; all three are written and read
+		/// only for IFC4 and later.
 		/// </summary>
 		internal string mName = "", mDescription = "", mCategory = "";
 		/// <summary>
@@ -377,7 +377,27 @@
 
 		public IfcMaterial Material { get { return mMaterial; } set { mMaterial = value; } }
 		public double LayerThickness { get { return mLayerThickness; } set { mLayerThickness = value; } }
+		/// <summary>
+		/// Whether the layer is ventilated; UNKNOWN, the starting value, says nothing about it.
+		/// Kept in every release.
+		/// </summary>
+		public IfcLogicalEnum IsVentilated { get { return mIsVentilated; } set { mIsVentilated = value; } }
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
+		/// <summary>
+		/// A text describing the layer, empty when unset; IFC2x3 leaves it out.
+		/// </summary>
+		public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
+		/// <summary>
+		/// The role of the layer in its set, such as load bearing or insulation; empty when unset.
+		/// IFC2x3 leaves it out.
+		/// </summary>
+		public string Category { get { return mCategory; } set { mCategory = value ?? ""; } }
+		/// <summary>
+		/// The precedence of the layer where it meets layers of other elements. int.MinValue
+		/// stands for an unset priority, and assigning it unsets the priority again. IFC2x3
+		/// leaves it out.
+		/// </summary>
+		public int Priority { get { return mPriority; } set { mPriority = value; } }
 
 		internal IfcMaterialLayer() : base() { }
 		/// <summary>A layer of the material, thickness thick, named name.</summary>
@@ -437,8 +457,27 @@
 		/// Example: layers of 0.1, 0.05 and 0.2 give 0.35; an empty set gives 0.
 		/// </summary>
 		public double TotalThickness { get { return mMaterialLayers.Sum(x => x.LayerThickness); } }
+		/// <summary>
+		/// The name of the set, empty when unset; kept in every release.
+		/// </summary>
+		public string LayerSetName { get { return mLayerSetName; } set { mLayerSetName = value ?? ""; } }
+		/// <summary>
+		/// A text describing the set, empty when unset; IFC2x3 leaves it out.
+		/// </summary>
+		public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
 
 		internal IfcMaterialLayerSet() : base() { }
+		/// <summary>
+		/// A set of the layers, in the order given, named name. There must be at least one layer,
+		/// since the model of the first one is used.
+		/// </summary>
+		public IfcMaterialLayerSet(string name, List<IfcMaterialLayer> layers) : base(layers[0].ModelContext)
+		{
+			// The layers themselves become the entries, not copies of them; more can be added
+			// through MaterialLayers.
+			LayerSetName = name;
+			mMaterialLayers.AddRange(layers);
+		}
 		internal IfcMaterialLayerSet(DatabaseIfc db, IfcMaterialLayerSet s, DuplicateOptions options) : base(db, s, options)
 		{
 			// Each layer is duplicated through the factory, keeping the order.
@@ -496,10 +535,30 @@
 		internal double mOffsetFromReferenceLine = 0, mReferenceExtent = double.NaN;
 
 		public IfcMaterialLayerSet ForLayerSet { get { return mForLayerSet; } set { mForLayerSet = value; } }
+		/// <summary>
+		/// The axis of the element along which the layers are stacked.
+		/// </summary>
+		public IfcLayerSetDirectionEnum LayerSetDirection { get { return mLayerSetDirection; } set { mLayerSetDirection = value; } }
+		/// <summary>
+		/// Whether the layers are stacked along the positive or the negative sense of the axis.
+		/// </summary>
+		public IfcDirectionSenseEnum DirectionSense { get { return mDirectionSense; } set { mDirectionSense = value; } }
+		/// <summary>
+		/// The distance from the reference line of the element to the base of the layer set; it
+		/// may be negative.
+		/// </summary>
+		public double OffsetFromReferenceLine { get { return mOffsetFromReferenceLine; } set { mOffsetFromReferenceLine = value; } }
+		/// <summary>
+		/// The extent of the element across the layers' direction, used where the layers' shape
+		/// depends on it. NaN stands for an unset extent, and assigning it unsets the extent
+		/// again. IFC2x3 leaves it out.
+		/// </summary>
+		public double ReferenceExtent { get { return mReferenceExtent; } set { mReferenceExtent = value; } }
 
 		internal IfcMaterialLayerSetUsage() : base() { }
 		/// <summary>
-		/// layerSet must not be null, since its model is used; the reference extent stays unset.
+		/// layerSet must not be null, since its model is used; the reference extent stays unset
+		/// until it is given through ReferenceExtent.
 		/// </summary>
 		public IfcMaterialLayerSetUsage(IfcMaterialLayerSet layerSet, IfcLayerSetDirectionEnum direction, IfcDirectionSenseEnum sense, double offset) : base(layerSet.ModelContext)
 		{
@@ -553,7 +612,7 @@
 	public partial class IfcMaterialProfile : IfcMaterialDefinition
 	{
 		/// <summary>
-		/// Only Name has a setter; Description and Category come from copying or parsing.
+		/// Set through Name, Description and Category, which turn null into an empty text.
 		/// </summary>
 		internal string mName = "", mDescription = "", mCategory = "";
 		internal IfcMaterial mMaterial = null;
@@ -566,6 +625,19 @@
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
 		public IfcMaterial Material { get { return mMaterial; } set { mMaterial = value; } }
 		public IfcProfileDef Profile { get { return mProfile; } set { mProfile = value; } }
+		/// <summary>
+		/// A text describing the material profile, empty when unset.
+		/// </summary>
+		public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
+		/// <summary>
+		/// The role of the material profile in its set, empty when unset.
+		/// </summary>
+		public string Category { get { return mCategory; } set { mCategory = value ?? ""; } }
+		/// <summary>
+		/// The precedence of the material profile where it meets those of other elements.
+		/// int.MinValue stands for an unset priority, and assigning it unsets the priority again.
+		/// </summary>
+		public int Priority { get { return mPriority; } set { mPriority = value; } }
 
 		internal IfcMaterialProfile() : base() { }
 		/// <summary>The profile, of the material (may be null), named name.</summary>
@@ -625,6 +697,15 @@
 
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
 		public LIST<IfcMaterialProfile> MaterialProfiles { get { return mMaterialProfiles; } }
+		/// <summary>
+		/// A text describing the set, empty when unset.
+		/// </summary>
+		public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
+		/// <summary>
+		/// The profile that the profiles of the set make up together; null when there is none, as
+		/// for a set of a single profile. It must belong to the model of the set.
+		/// </summary>
+		public IfcProfileDef CompositeProfile { get { return mCompositeProfile; } set { mCompositeProfile = value; } }
 
 		internal IfcMaterialProfileSet() : base() { }
 		/// <summary>A set of one material profile, named name.</summary>
@@ -681,6 +762,11 @@
 
 		public IfcMaterialProfileSet ForProfileSet { get { return mForProfileSet; } set { mForProfileSet = value; } }
 		public IfcCardinalPointReference CardinalPoint { get { return mCardinalPoint; } set { mCardinalPoint = value; } }
+		/// <summary>
+		/// The extent of the member along its axis, used where the profiles' shape depends on it.
+		/// NaN stands for an unset extent, and assigning it unsets the extent again.
+		/// </summary>
+		public double ReferenceExtent { get { return mReferenceExtent; } set { mReferenceExtent = value; } }
 
 		internal IfcMaterialProfileSetUsage() : base() { }
 		/// <summary>
